Decoding an embedded resource can return the wrong bytes. A short payload decoded after a longer one comes back with the tail of the earlier result attached. Decompressed content can stop early, because one short read is taken as the end of the data. Content flagged as compressed that turns out not to be can lose its beginning or come back empty. Each decode should return exactly the bytes of its own payload, whatever was decoded before and however the data arrives. Content that cannot be decompressed should come back whole, as it stood before decompression.

Decode has one job: hand back the bytes that belong to the stream it is given. Reading it with that in mind, I find several ways in which the result can be something else, and none of them raises an error. The caller gets an array of plausible size with wrong contents, which is the worst form such a fault can take, because the failure shows up later in whatever consumes the array.

The first cause is the reuse of the two static memory streams. The lock makes reuse safe between threads, but not between successive calls. Before each use the code only sets Position to 0. That makes new writes start at the front, yet Length stays where the longest earlier call left it. The method ends with ToArray, which copies everything up to Length and takes no notice of Position. So the comment saying that each call overwrites the buffer from the start is true only as far as the new data reaches.

A concrete case: the first call decompresses to 5,000 bytes and the second to 1,200. Today the second result is still 5,000 bytes long, with 1,200 correct bytes followed by 3,800 bytes of the first result. Once the buffer is emptied before use, Length is 0 when writing starts and 1,200 when it ends, so ToArray returns 1,200 bytes. The decrypt buffer has the same flaw, and there the leftover tail also inflates the Length from which the decompression buffer is sized.

The second cause is the decompression loop. It asks for 1,000 bytes at a time and continues only while read >= size. The comment above it says, correctly, that a DeflateStream does not always return the number of bytes requested, and then the condition treats any smaller number as the end. If a 4,000-byte payload arrives as 1,000 bytes and then 640, the loop writes those 640 and stops, so the result holds 1,640 bytes. The only reliable end signal is a read of zero, and with that condition the same sequence carries on to 4,000.

The third cause is the fallback for data that is flagged as compressed but is not. The catch block says to let it fall to the default zone, and that zone returns stream.Length minus stream.Position bytes. By then the DeflateStream has already pulled input from the same stream, so Position is no longer at the start of the payload. With one flag byte and 300 plain bytes, the inflater probably takes all 300 into its own input buffer before it fails, which leaves Position at 301 and an empty array as the result. Remembering the position before decompression and restoring it in the catch puts Position back to 1, and all 300 bytes come back.

When the data was decrypted first, toDecompress is the decrypt buffer and compressedDecryptStream already refers to it. Restoring the position there does no harm, since ToArray ignores it, and the decrypted bytes are returned as they are today. That is why one restore on toDecompress serves both cases and I need no branch on the flags. It does rely on the stream being seekable, but sizing the buffers and the final array already takes Length or Position from it.

The plain reads have a milder form of the second problem. The reads of the eight-byte values, of each cipher block, of the last block and of the returned remainder all ignore the count that Read gives back. A memory-backed stream fills such requests in one go, but Stream does not promise it. In the block loop a short read would leave old bytes in inputBuffer, while bytesLeft would still advance by a whole block. I want one small helper that keeps reading until the requested count has arrived or the stream ends.

I considered having that helper throw on a premature end. That would be stricter, but it would introduce an exception where a truncated header today passes silently at that point, and this work is about returning the right bytes for good input, not about a new failure contract. So ReadBlock returns the number of bytes it got, and the call sites go on as they do now when the stream really is exhausted.

For the buffers, the smallest step would be a SetLength(0) beside each Position = 0. I prefer one helper, because the create-or-reuse block stands there twice with the same weakness in both copies. PrepareBuffer takes the current buffer and a capacity, creates the stream if there is none, and otherwise empties it. The capacity choice stays at each call site, because the two sentinels differ: int.MaxValue for one and int.MinValue for the other. The defaults stay too, the input length for decrypting and twice the compressed length for decompressing.

Dropping the static buffers and allocating a new stream per call would also cure the leftover tail. But the reuse is clearly deliberate, with configurable capacities and a lock to protect it, and SetLength(0) keeps the allocated capacity. So the design survives and only its missing half is supplied.

The decompression loop goes into its own method, Inflate, which copies until a read returns nothing. I leave the DeflateStream undisposed, as it is now. Disposing it would close its source, and the source can be the static decrypt buffer, which the next call has to reuse, or the caller's own stream, which the catch block has to rewind. A short comment there should keep somebody from wrapping it in a using statement later.

One consequence deserves to be stated. Data that is damaged after a point where the old loop happened to stop on a short read used to yield a silent prefix. Now the loop reaches the damage, the exception is caught, and the undecompressed content is returned whole. That is already what happens to decrypted data when the damage is met earlier, so the outcome becomes consistent. A partly filled decompression buffer is harmless, because compressedDecryptStream is assigned only after Inflate finishes and the next call empties the buffer.

The tests should pin down exact arrays, not just lengths. The first should decode a long compressed payload and then a short one, and compare the second result byte for byte; the same pair should run through the decrypt path. Another should set the compressed flag on plain bytes that deflate rejects and expect all of them back. A seekable stream wrapper that returns one byte per Read covers the block reads and the remainder, and a compressed payload well above 1,000 bytes with a length that is not a multiple of it covers the loop.

The signature of Decode stays as it is, and so does the lock around its body. For a single well-formed payload that arrives in full reads, the result is the same as before. What a caller can notice is limited to the cases above: no foreign tail, no early stop, and no missing start when decompression fails.

@@ -80,6 +80,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, because a single Read may
+        /// return fewer bytes than requested. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    // end of stream
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns an empty buffer: a new one with the given capacity if there is none yet,
+        /// otherwise the existing one with the content of the previous call dropped. The
+        /// capacity already allocated is kept.
+        /// </summary>
+        private static MemoryStream PrepareBuffer(MemoryStream buffer, int capacity)
+        {
+            if (buffer == null)
+            {
+                return new MemoryStream(capacity);
+            }
+
+            // Resetting Position alone would keep the tail of a longer previous result.
+            buffer.SetLength(0);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decompresses source, from its current position, into target.
+        /// </summary>
+        private static void Inflate(Stream source, MemoryStream target)
+        {
+            // Not disposed on purpose: that would close the source, which is still needed.
+            DeflateStream ds = new DeflateStream(source, CompressionMode.Decompress);
+            byte[] buffer = new byte[1000];
+            int read;
+            //
+            // Reading from a DeflateStream does not always return the number of bytes
+            // requested.  Only a read of zero bytes marks the end of the data.
+            //
+            while ((read = ds.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
         internal static byte[] Decode(Stream stream) {
             // The buffers are static and reused, so only one decode may run at a time.
             lock (threadLock) {
@@ -98,12 +155,12 @@
                     byte[] iv = new byte[8];
                     // Reads advance the stream, so the IV, then the key, then the ciphertext must
                     // be read in this order.
-                    stream.Read(iv, 0, 8);
+                    ReadBlock(stream, iv, 8);
                     des.IV = iv;
 
                     // Next 8 bytes are the key
                     byte[] key = new byte[8];
-                    stream.Read(key, 0, 8);
+                    ReadBlock(stream, key, 8);
 
                     // if the value of the key is 0... read the public key token from this assembly at runtime and use it to decrypt
                     bool zeroKey = true;
@@ -120,20 +177,12 @@
 
                     des.Key = key;
                     
-                    // The buffer is created once and reused across calls. Resetting Position makes
-                    // each call overwrite it from the start.
-                    if (maximumCapacityMemoryStream == null) {
-                        if (maxMemoryStreamCapacity == int.MaxValue)
-                        {
-                            // initialize the memory stream with a capacity equal to the input length
-                            maximumCapacityMemoryStream = new MemoryStream((int)stream.Length);
-                        }
-                        else
-                        { // a previous initialization was made
-                            maximumCapacityMemoryStream = new MemoryStream(maxMemoryStreamCapacity);
-                        }
-                    }
-                    maximumCapacityMemoryStream.Position = 0;
+                    // The buffer is created once and reused across calls. It is emptied before each
+                    // use. Default capacity is the input length.
+                    int decryptCapacity = maxMemoryStreamCapacity == int.MaxValue
+                        ? (int)stream.Length
+                        : maxMemoryStreamCapacity;
+                    maximumCapacityMemoryStream = PrepareBuffer(maximumCapacityMemoryStream, decryptCapacity);
 
                     ICryptoTransform desd = des.CreateDecryptor();
                     int blockSize = desd.InputBlockSize;
@@ -147,13 +196,14 @@
                     // never do the last block in the loop
                     while (bytesLeft + blockSize < stream.Length)
                     {
-                        int read = stream.Read(inputBuffer, 0, blockSize);
+                        ReadBlock(stream, inputBuffer, blockSize);
                         int dec = desd.TransformBlock(inputBuffer, 0, blockSize, outputBuffer, 0);
                         maximumCapacityMemoryStream.Write(outputBuffer, 0, dec);
                         bytesLeft += blockSize;
                     }
-                    int rrr = stream.Read(inputBuffer, 0, (int)(stream.Length - bytesLeft));
-                    byte[] decfinal = desd.TransformFinalBlock(inputBuffer, 0, (int)(stream.Length - bytesLeft));
+                    int lastBlockLength = (int)(stream.Length - bytesLeft);
+                    ReadBlock(stream, inputBuffer, lastBlockLength);
+                    byte[] decfinal = desd.TransformFinalBlock(inputBuffer, 0, lastBlockLength);
                     maximumCapacityMemoryStream.Write(decfinal, 0, decfinal.Length);
 
                     toDecompress = maximumCapacityMemoryStream;
@@ -165,60 +215,38 @@
                 // decompress
                 if ((flags & 0x2) != 0)
                 {
+                    // Remembered so that the data can be returned whole if it is not compressed.
+                    long compressedStart = toDecompress.Position;
                     try
                     {
-                        if (initialCapacityMemoryStream == null)
-                        {
-                            if (initialMemoryStreamCapacity == int.MinValue)
-                            { // no initialization was made, default initialization
-                                // Default capacity is twice the compressed length, for example
-                                // 4,000 bytes for 2,000 compressed. The MemoryStream grows past
-                                // this if needed.
-                                initialCapacityMemoryStream = new MemoryStream((int)toDecompress.Length * 2);
-                            }
-                            else
-                            { // a previous initialization was made
-                                initialCapacityMemoryStream = new MemoryStream(initialMemoryStreamCapacity);
-                            }
-                        }
-                        initialCapacityMemoryStream.Position = 0;
-                        DeflateStream ds = new DeflateStream(toDecompress, CompressionMode.Decompress);
-                        //
-                        // Reading from a DeflateStream does not always return the number of bytes
-                        // requested.  Thus, this code must be placed inside a loop to ensure that
-                        // the data is uncompressed up to the actual original size of the stream.
-                        //
-                        int size = 1000;
-                        byte[] buffer = new byte[size];
-                        int read;
-                        do
-                        {
-                            read = ds.Read(buffer, 0, size);
-
-                            // defensive
-                            if (read > 0)
-                            {
-                                initialCapacityMemoryStream.Write(buffer, 0, read);
-                            }
-                        }
-                        while (read >= size);
+                        // Default capacity is twice the compressed length, for example
+                        // 4,000 bytes for 2,000 compressed. The MemoryStream grows past
+                        // this if needed.
+                        int inflateCapacity = initialMemoryStreamCapacity == int.MinValue
+                            ? (int)toDecompress.Length * 2
+                            : initialMemoryStreamCapacity;
+                        initialCapacityMemoryStream = PrepareBuffer(initialCapacityMemoryStream, inflateCapacity);
+                        Inflate(toDecompress, initialCapacityMemoryStream);
 
                         compressedDecryptStream = initialCapacityMemoryStream;
                     }
                     catch (Exception)
                     {
-                        //If can not decompress the file, it hasn't been compressed, just let fall to the default zone
+                        //If can not decompress the file, it hasn't been compressed, just let fall to the default zone.
+                        //The attempt has consumed input, so go back to where the data starts.
+                        toDecompress.Position = compressedStart;
                     }
                 }
 
                 if (compressedDecryptStream != null)
                 {
+                    // ToArray copies everything up to Length, whatever the Position is.
                     return compressedDecryptStream.ToArray();
                 }
 
                 // default behavior: return the remaining bytes as they are
                 byte[] toReturn = new byte[stream.Length - stream.Position];
-                stream.Read(toReturn, 0, (toReturn).Length);
+                ReadBlock(stream, toReturn, toReturn.Length);
                 return toReturn;
             }
         }
